The port objects return the average, maximum and minimum I/O latency only as the raw attribute strings. Every caller that wants to compare a latency against a threshold, sort ports by latency or average them has to parse the string itself. Each caller then decides its own culture handling and failure behaviour, and a careless one throws on an empty value. The port classes should also offer each of the three latencies as a number. A value that is missing or cannot be read as a number should come back as "no value", not as an exception. The existing string properties must keep working unchanged.

Today the three latency properties, AverageIOLatency, MaxIOLatency and MinIOLatency, each return GetAttributeString for their attribute name and nothing more. The summary above AverageIOLatency says so directly: the values are returned as raw attribute strings with no parsing into numbers. Every other measurement on the class comes back typed. ReadIOPS, ReadKBPS, WriteIOPS and WriteKBPS go through GetAttributeUInt, and the enums are cast from the stored number. The latencies are the one place where a consumer gets text for what is plainly a quantity.

The latencies are probably kept as strings because they are fractional and GetAttributeUInt cannot hold them. That is a fair reason not to force them into uint. It does not justify leaving the conversion to each caller. The gap is that there is no shared, predictable way to turn those strings into numbers.

I do not want to change the type of the existing string properties. Other code in the program may bind to them as strings, and the task is to add something, not to alter what callers already get. So the existing three stay exactly as they are. Next to each I add a companion property, AverageIOLatencyValue, MaxIOLatencyValue and MinIOLatencyValue, typed as double?. Each reads the same attribute constant through GetAttributeString and hands the result to one private static helper, ParseLatency. The attribute names are not touched, which matters because ATTRIBUTE_Instance, ATTRIBUTE_MibDevice and ATTRIBUTE_LPort double as key and filter names in SCSILPortObject and SCSIRPortObject. None of those constants move.

I choose a nullable double over two other options. One would be a new typed getter on the base class, something like a GetAttributeDouble. That would mean defining behaviour in GalnorenObject, which this class only calls into, and the change should stay within this class's own job. The other would be to throw on a bad value, as a plain double.Parse would. A latency that the storage side leaves blank or reports in an unexpected form should not turn a read of a port object into an exception, especially when the raw string is still there for anyone who needs to see what arrived. Null says "no usable number" without hiding the original text.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because a process running under a culture with a comma decimal separator would otherwise read "12.5" wrongly or reject it. The attribute text comes from the server and does not change with the client's locale. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. That is a reasonable reading of a single latency figure. This needs System.Globalization, so the using list gains that namespace.

The helper first returns null for a null or empty string. GetAttributeString probably yields null or an empty string when the attribute is absent, and either should simply mean "no value". double.TryParse would reject both anyway. The explicit check keeps the intent plain and avoids relying on TryParse's null handling.

One edge case is easy to miss. Under the invariant culture, TryParse accepts "NaN", "Infinity" and "-Infinity" as valid doubles. A latency of NaN or infinity is not a measurement a caller can compare or average meaningfully. It would also quietly poison any sum it joins. So after a successful parse, the helper returns null if double.IsNaN or double.IsInfinity is true. This is the one place where the helper is stricter than TryParse, and a test should pin it down.

Two examples under both the present and the new lines. Suppose the AvgIOLatency attribute holds "12.5". Today AverageIOLatency returns the string "12.5", and the caller must convert it. Under a comma-decimal culture, a naive Convert.ToDouble would fail or misread it. With the change, AverageIOLatency still returns "12.5", and AverageIOLatencyValue returns 12.5 regardless of the process culture. Now suppose MaxIOLatency holds "1,5". Today the caller gets "1,5" and whatever its own parsing makes of it. With the change, MaxIOLatency is still "1,5", and MaxIOLatencyValue is null, because NumberStyles.Float does not allow the comma under the invariant culture. The caller can tell that the value was not a plain number rather than receiving 15 or 1.5 by accident.

A few comments need updating so they stay true. The summary above AverageIOLatency says the three values are returned with no parsing. That is still true of the string properties, but it is now incomplete. I extend it to say that the matching Value properties parse the same strings and give null when a string is empty or not a plain number. The header comment at the top of the class describes it as holding shared attribute names and read-only properties. I add that it now also offers numeric views of the latency strings, so someone reading only the header knows these exist. The header's statement that the class only hands the node list to GalnorenObject and reads values back through the typed getters stays accurate. The new properties still go through GetAttributeString, and the parsing is purely local.

The new properties are read-only like everything else on the class, so they fit the existing READ annotations. Both SCSILPortObject and SCSIRPortObject inherit them without any change on their side. Their factory methods, key attribute lists and filters are untouched. The helper is private static: it reads no instance state, and subclasses have no need to override it. If a subclass later wants its own parsing, the helper can be widened to protected then.

Tests should cover these cases for each of the three Value properties. A plain decimal such as "12.5" parses to 12.5. The same holds when the current culture uses a comma separator. Surrounding whitespace such as " 3 " parses to 3. An empty string and a missing attribute both give null. A comma-decimal string such as "1,5" gives null. The literals "NaN" and "Infinity" give null. For every one of these inputs, the existing string property should return exactly the raw attribute text it returns today.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for the local and remote SCSI port classes, holding the attribute names and
- * read-only properties both share. Subclasses supply the object type, subtype, key attributes and
+ * read-only properties both share, including numeric views of the three latency strings.
+ * Subclasses supply the object type, subtype, key attributes and
  * their own factory methods. This class only hands the XmlNodeList to GalnorenObject and reads
  * values back through the typed getters. The Instance, MibDevice and LPort names here double as
  * the filter and key names the subclasses use, so renaming one changes how ports are looked up.
  */
+using System.Globalization;
 using System.Xml;
 using StorageCenterAPI.Ports;
 using StorageCenterAPI.Logging;
@@ -46,10 +48,18 @@
         
         /// <summary>
         /// The three latency values are returned as the raw attribute strings, with no parsing into
-        /// numbers.
+        /// numbers. The matching ...Value properties parse the same strings and return null when a
+        /// string is missing, empty or not a plain number.
         /// </summary>
         public string AverageIOLatency {
             get { return GetAttributeString(ATTRIBUTE_AvgIOLatency); }
+        }
+
+        /// <summary>
+        /// AverageIOLatency parsed as a number, or null when the raw string cannot be parsed.
+        /// </summary>
+        public double? AverageIOLatencyValue {
+            get { return ParseLatency(GetAttributeString(ATTRIBUTE_AvgIOLatency)); }
         }
 
         public uint Instance {
@@ -64,12 +74,26 @@
             get { return GetAttributeString(ATTRIBUTE_MaxIOLatency); }
         }
 
+        /// <summary>
+        /// MaxIOLatency parsed as a number, or null when the raw string cannot be parsed.
+        /// </summary>
+        public double? MaxIOLatencyValue {
+            get { return ParseLatency(GetAttributeString(ATTRIBUTE_MaxIOLatency)); }
+        }
+
         public uint MIBDevice {
             get { return GetAttributeUInt(ATTRIBUTE_MibDevice); }
         }
 
         public string MinIOLatency {
             get { return GetAttributeString(ATTRIBUTE_MinIOLatency); }
+        }
+
+        /// <summary>
+        /// MinIOLatency parsed as a number, or null when the raw string cannot be parsed.
+        /// </summary>
+        public double? MinIOLatencyValue {
+            get { return ParseLatency(GetAttributeString(ATTRIBUTE_MinIOLatency)); }
         }
 
         /// <summary>
@@ -110,5 +134,30 @@
             get { return GetAttributeUInt(ATTRIBUTE_WriteKBPS); }
         }
 
+        /// <summary>
+        /// Parses a raw latency string with the invariant culture, so a '.' decimal separator is read
+        /// the same way whatever the culture of the running process. Returns null for a missing,
+        /// empty or non-numeric value, and for NaN or infinity, rather than throwing; the raw string
+        /// stays available through the string property.
+        /// </summary>
+        private static double? ParseLatency(string iValue)
+        {
+            if (string.IsNullOrEmpty(iValue))
+            {
+                return null;
+            }
+
+            double lValue;
+            if (!double.TryParse(iValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lValue))
+            {
+                return null;
+            }
+            if (double.IsNaN(lValue) || double.IsInfinity(lValue))
+            {
+                return null;
+            }
+            return lValue;
+        }
+
     }
 }
